The flower has a collisiondamage setting, but touching the flower does nothing. The only damage it deals comes from its skill. A player can walk right up to it, or stand on top of it, and take no harm between casts. Standing on it is also harmless while the skill is on cooldown.

Touching the flower should hurt. Coming closer than a configurable distance should apply collisiondamage and play the hit sound. It should also push the player a little away from the flower. Contact damage should then wait its own configurable cooldown, separate from the skill cooldown, before it can apply again.

Today the flower's only way of reducing HP.HPf is the block at the end of FixedUpdate. That block checks the static skillhit flag, subtracts skilldamage, plays the hit AudioSource and clears the flag. Beside skilldamage sits a public collisiondamage field with a default of 100. Nothing in that damage path uses it. A designer who tunes collisiondamage in the inspector sees no effect.

This matters because of how the flower behaves up close. Once the player is inside attackDistance, the flower spawns its skill prefab and sets isSkillCD. For the rest of skillCD seconds nothing can hurt the player, however close they stand. Hugging the flower is therefore the safest place to be. The fix is to make proximity itself dangerous, using the value the class already exposes.

I want contact to be a separate rule rather than part of the fire branch. The fire branch is tied to attackDistance. It also zeroes its timer whenever the player leaves that range, and the existing comment warns about that reset. Contact damage needs a smaller radius than the attack and a cadence of its own. I add contactDistance, with a default of 1.0 so it sits well inside the default attackDistance of 2.0. I add contactCD with a default of 1 second, and contactKnockback with a default of 1.5. All three are public so they can be tuned per prefab, like the existing distances. The running state, contacttime and isContactCD, stays private, matching how time and isSkillCD are kept.

The work lives in one new method, ContactDamage. FixedUpdate calls it just before the skillhit block. Keeping it out of the body of FixedUpdate leaves the existing trace, fire and skill logic exactly as it reads now, and keeps the new rule readable on its own. It runs every fixed step regardless of fire, so contact damage works even when the player reaches the flower during a skill cooldown.

The cooldown ticks first. While isContactCD is set, contacttime grows by Time.deltaTime, written as 1 * Time.deltaTime in the file's own manner. Once it reaches contactCD, the flag and timer reset. This happens whether or not the player is still close. I chose that deliberately to avoid the skill cooldown's quirk. Stepping out of contact range and back in neither restarts the wait nor skips it. A hit landed one second ago means the next one is allowed now, wherever the player has been.

Only when no cooldown is pending do I measure Vector3.Distance between the flower and maintrans. The comparison is strict, like the other range checks. A contactDistance of 0 therefore disables contact damage entirely, because a distance is never below zero. On contact I subtract collisiondamage from HP.HPf, play hit, and set isContactCD. Reusing the same AudioSource as the skill hit keeps the feedback consistent, and HP.HPf is already written the same way a few lines above.

The knockback needs the player's own controller. The existing main field comes from FindObjectOfType. The comment in Start already admits that this is whichever CharacterController Unity returns, which need not be the player. Changing main would also change the static mainst, which other code probably reads. So I leave both alone. Instead, in Start, right after maintrans is resolved from the Player tag, I look up a private playercc from that same object, in the same GetComponent(typeof(...)) as ... form the file already uses. If the player has no CharacterController, playercc is null. In that case the damage still applies and only the push is skipped.

The push direction is the horizontal vector from the flower to the player. I drop y so the player is shoved sideways rather than launched or driven into the floor. If the two positions are horizontally almost identical (squared length under 0.0001), that vector is meaningless. I fall back to the flower's forward. The flower has been looking at the player, so this is the best guess available. Normalize on a zero vector yields zero in Unity, so even a degenerate forward only means no push. CharacterController.Move then displaces the player by contactKnockback units and respects collisions, so the push cannot tunnel through walls.

Start also resets isContactCD and contacttime alongside the existing skillhit reset. That way a flower enabled mid-scene never begins partway through a cooldown. I extend the header comment with one sentence describing contact damage so it stays an accurate summary of the class. The comment in Start about main remains true and needs no change.

Take a player standing 0.5 units from the flower with default settings. Under the current lines, they are inside attackDistance, so fire is set and the skill spawns once. After that nothing happens to their HP until skillCD runs out. Under the new lines, the first fixed step also takes 100 from HP.HPf and plays hit. It then pushes them 1.5 units outward, to roughly 2.0 units away if nothing blocks the move. That places them at the edge of attackDistance.

Now set contactKnockback to 0 and let the player stand still 0.8 units away for two seconds, with a fixed step of 0.02. Today they take no contact damage at all. With the change, they are hit on the first step. The timer then needs about fifty steps to reach 1.0 before the next hit, possibly one more because of float accumulation. The result is roughly three hits, at about 0, 1 and 2 seconds, for about 300 damage from contact alone.

The existing test only adds the component to a fresh GameObject. That still works, since every new field has a field default and no new code runs before Start. Play-mode tests should pin down several points. A player inside contactDistance loses exactly collisiondamage once. A second hit does not land before contactCD has elapsed and does land after it. A player just outside contactDistance loses nothing from contact. A contactDistance of 0 disables the rule. A player without a CharacterController is still damaged. The skill cooldown and the skillhit path must behave exactly as before.

@@ -2,7 +2,8 @@
  * Stationary enemy that, in FixedUpdate, faces the Player-tagged object and spawns its skill
  * prefab on a cooldown while the player is inside attackDistance. Leaving that range resets the
  * cooldown timer and the animator's attack parameters. The static skillhit flag lets code outside
- * this class apply skilldamage to HP.HPf.
+ * this class apply skilldamage to HP.HPf. A player who comes within contactDistance takes
+ * collisiondamage and is pushed back, at most once per contactCD seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public float collisiondamage = 100;
     public float skilldamage = 200;
 
+    // Touching the flower itself hurts: collisiondamage is applied when the player is closer
+    // than contactDistance, then again only after contactCD seconds have passed.
+    public float contactDistance = 1.0f;
+    public float contactCD = 1;
+    public float contactKnockback = 1.5f;
+    float contacttime;
+    bool isContactCD;
+    CharacterController playercc;
+
     public float skillCD = 5;
     float time;
     bool isSkillCD;
@@ -44,11 +54,16 @@
         // maintrans is overwritten here even if assigned in the inspector, and main is whichever
         // CharacterController FindObjectOfType returns.
         maintrans = GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+        // Knockback must move the player's own controller, which is not necessarily main.
+        playercc = maintrans.GetComponent(typeof(CharacterController)) as CharacterController;
 
         main = FindObjectOfType(typeof(CharacterController)) as CharacterController;
 
         skillhit = false;
         mainst = main;
+
+        isContactCD = false;
+        contacttime = 0;
     }
 
     void FixedUpdate()
@@ -104,6 +119,8 @@
             }
         }
 
+        ContactDamage();
+
         if (skillhit == true)
         {
             HP.HPf -= skilldamage;
@@ -111,4 +128,38 @@
             skillhit = false;
         }
     }
+
+    void ContactDamage()
+    {
+        // The contact cooldown keeps running whether or not the player stays close, so stepping
+        // out and back in neither skips nor lengthens the wait.
+        if (isContactCD)
+        {
+            contacttime += 1 * Time.deltaTime;
+
+            if (contacttime >= contactCD)
+            {
+                isContactCD = false;
+                contacttime = 0;
+            }
+        }
+
+        if (isContactCD) return;
+
+        if (Vector3.Distance(transform.position, maintrans.transform.position) >= contactDistance) return;
+
+        HP.HPf -= collisiondamage;
+        hit.Play();
+        isContactCD = true;
+
+        if (playercc == null) return;
+
+        // Push sideways only; if the player stands right on the flower, use its facing instead.
+        var push = maintrans.transform.position - transform.position;
+        if (new Vector3(push.x, 0, push.z).sqrMagnitude < 0.0001f) push = transform.forward;
+        push.y = 0;
+        push.Normalize();
+
+        playercc.Move(push * contactKnockback);
+    }
 }
